The manifest test reads whichever extension comes first in the package manifest and assumes it is the heading property editor UI. If the manifest gains another extension, or lists them in another order, the test breaks with an unhelpful error or checks the wrong entry. It should find the property editor UI for the heading data editor wherever it sits, and fail clearly when that entry's element path is malformed.

Today `Manifest_OffersTheDataEditorWithAnElementThatExists` parses the manifest and takes `["extensions"][0]`. Then it compares that entry's `meta.propertyEditorSchemaAlias` with the data editor alias and checks that `wwwroot + ui["element"]` is a file. Nothing checks that entry zero is a property editor UI at all. An Umbraco package manifest routinely carries several extensions, such as localizations, schemas or other UIs, and their order means nothing. So the test relies on a position the manifest format does not promise.

Two examples show the fragility. Say some other extension without a `meta` object comes first. Then `ui["meta"]` yields null, and indexing it with `["propertyEditorSchemaAlias"]` throws a NullReferenceException. That error says nothing about the manifest. Now say the element path is written without its leading slash, as "App_Plugins/HeadingEditor/…". The concatenation gives "…/wwwrootApp_Plugins/…", `File.Exists` returns false, and the failure is a bare "expected True". The comment explains the slash requirement, but the test never states it as an assertion. A third case is worse because it passes. If two property editor UIs both claim the heading alias and the first is correct, the duplicate goes unnoticed.

I want to select the entry by what it is, not where it is. xUnit's `Assert.Single` overload with a predicate does this directly. Over the `extensions` array, cast to `JArray`, it keeps entries whose `type` is "propertyEditorUi" and whose `meta?["propertyEditorSchemaAlias"]` equals the alias. It then demands exactly one. Entries without `meta` drop out through the null-conditional, and the explicit string cast of a null token gives null rather than throwing. That makes the test stricter in two ways: the entry must carry the right type, and there must be no duplicate. The only thing it stops caring about is the array index. I prefer this to searching with LINQ `First`, because `First` would still let a duplicate slip by and would need a new import.

For the element, I read it once as a string and assert `StartsWith("/")` before the existence check. This turns the comment's stated requirement into its own check with a readable failure. The plain concatenation and the comment stay as they are, since joining that way is still how the file path is built. I also compute the data editor alias once and use it in the predicate, instead of constructing `HeadingDataEditor` inline in the comparison. The relative `wwwroot` path and its comment stay unchanged.

With a manifest whose first extension is a localization and whose second is the heading UI with element "/App_Plugins/HeadingEditor/heading-editor.js", the present test throws. The new test picks the second entry and passes if that file exists. With a single correct UI entry in position zero, both versions pass.

@@ -68,9 +68,16 @@
         // This relative path assumes the test binaries sit four folders below the solution's
         // project folders.
         var wwwroot = Path.Combine(AppContext.BaseDirectory, "../../../../HeadingEditor.Core/wwwroot");
-        var ui = JObject.Parse(File.ReadAllText(Path.Combine(wwwroot, "App_Plugins/HeadingEditor/umbraco-package.json")))["extensions"][0];
-        Assert.Equal(new HeadingDataEditor(Mock.Of<IDataValueEditorFactory>()).Alias, (string)ui["meta"]["propertyEditorSchemaAlias"]);
+        var alias = new HeadingDataEditor(Mock.Of<IDataValueEditorFactory>()).Alias;
+        var extensions = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(wwwroot, "App_Plugins/HeadingEditor/umbraco-package.json")))["extensions"];
+        // The manifest may list other extensions in any order, so the property editor UI is picked
+        // out by its type and schema alias, and exactly one entry may claim the alias.
+        var ui = Assert.Single(extensions, e =>
+            (string)e["type"] == "propertyEditorUi"
+            && (string)e["meta"]?["propertyEditorSchemaAlias"] == alias);
         // The element path is joined by plain concatenation, so it must start with a slash.
-        Assert.True(File.Exists(wwwroot + ui["element"]));
+        var element = (string)ui["element"];
+        Assert.StartsWith("/", element);
+        Assert.True(File.Exists(wwwroot + element));
     }
 }
